When a hail burst lands, every particle flagged to shake wobbles in perfect unison: same direction, same strength, same start and same fade. The field nods like one rigid object instead of many separate arrows. Designers should be able to make the wobble differ from particle to particle in timing within the wave, in strength and in when it starts, and each particle should still get its full fade. Existing effects must look exactly as they do now until someone opts in. A splash that is initialized a second time should also shake again, not stay still.

The shake is computed once per tick and handed to everyone. After landing, UpdateTicks builds a single shakeDirection from Mathf.Sin(Time.time * shakeFrequency), shakeAmplitude and the remaining shakeTotalTime - shakeTime, and then adds that same vector to the rotation of each particle whose canShakeArray entry is true. The only per-particle choice is whether a particle shakes at all. Everything about how it shakes is shared, and that is why the field moves as one body.

Three things are shared and each one contributes to the effect. The sine argument has no per-particle term, so all particles turn the same way at the same moment. The amplitude is the same, so none is calmer than its neighbour. The fade runs on one shakeTime, so they all start and stop together. Varying only the phase would break the lockstep, but the field would still begin and settle on the same tick, so I want all three to be adjustable.

The variation has to be drawn once per particle and kept. Drawing a random value inside the tick would turn the sine into noise, because a phase that jumps every tick is no longer a wave. Initialize already draws the shake flag for each particle and stores it in an array indexed like the particle buffer, so a phase, an amplitude multiplier and a delay belong beside it, in arrays sized to maxParticles like the rest.

The settings should be public fields next to shakeProbability, since that is how the shake is already tuned. All three default to zero, which means no difference between particles. Phase is a fraction of a full cycle, so a designer does not have to think in radians, and 1 covers the whole wave. Amplitude variance only ever weakens a particle, which keeps shakeAmplitude as the upper limit it is today. Both of these are fractions, so I give them a 0 to 1 slider. The delay has no natural upper limit and stays a plain number.

Zero has to mean exactly the present look, and the random stream is the subtle part of that. Extra draws in the Initialize loop would shift every later draw, so a seeded scene would get different offsets and flags even with all the variances at zero. I therefore draw through a small helper that returns zero without touching Random when its maximum is not positive. That also makes a negative delay harmless, because it simply counts as no delay.

Take a concrete tick. Suppose shakeAmplitude is 4, shakeTotalTime is 1, shakeTime is 0.5, and Time.time * shakeFrequency happens to equal a quarter cycle, so the sine is 1. At present every flagged particle gets 4 * 0.5, which is 2 degrees on the y angle. With the variances at zero, the new calculation uses phase 0, multiplier 1 and delay 0, and arrives at the same 2 degrees for each of them.

Now give one particle a phase of half a cycle, a multiplier of 0.75 and a delay of 0.2. Its sine is -1, its own elapsed time is 0.3, its remaining fade is 0.7, and the result is -1 * 4 * 0.75 * 0.7, or -2.1 degrees. A neighbour with a delay of 0.6 has not started yet, so its offset is zero. Today both of them would sit at 2 degrees.

The delay affects the shared clock as well. At present shakeTime is capped at shakeTotalTime, which is right when everyone starts at once. With a delay of 0.5 and a total of 1, that cap would freeze the late particle at an elapsed time of 0.5, and it would keep wobbling at half strength for as long as it lives. The cap has to become shakeTotalTime plus the longest delay. At the default step of 1/30 that clock takes about 45 ticks to run out instead of about 30.

I take the longest delay from the values actually drawn, not from the inspector setting. The setting can be changed while an effect is running, and lowering it then would pull the cap in below delays that are already stored, which brings back the endless half-strength wobble. The drawn maximum belongs to the burst it describes. The remaining fade is also held at zero or above, so an early starter stays at rest while the clock runs on for the late ones.

A different design would keep a separate shake clock for each particle. That means one more array to advance and cap on every tick, and it gives the same result, since the clocks would differ only by a constant. One clock with a stored offset is simpler and leaves shakeTimeInterval with its present meaning of a fixed step per tick. I also leave the fade on that step and do not move it to dt, because that would change how long existing effects shake.

A particle that is waiting out its delay should hold the heading it had in flight, without a jump. The flight branch and the shake branch currently spell out the same three quaternions separately, and they only agree as long as nobody changes one of them. The wait makes that agreement matter more, so I put the heading in one method used by both branches. The shake then becomes an offset added to it, and zero means precisely the flight heading. The need for projectileTransform to be set stays as it is.

There is a related gap in shakeTime itself. It only grows, it stops at its cap, and Initialize allocates fresh per-particle arrays without putting it back to zero. A second Initialize after a finished shake would therefore have a fade of zero from the first tick on. Since the delays are drawn anew for each burst, the clock they are measured against must start anew too, so I reset it along with the longest delay. Whether registering the tick callback twice is harmless depends on HailTickManager and still has to be checked, but it is a separate question.

Callers are unaffected. The projectile test code calls Initialize with a transform, a target, a duration and a radius, and that signature stays. Prefabs saved before the new fields exist should load with the zero defaults, so they keep wobbling in step until a designer raises a value. Particles not flagged to shake are still skipped, so their rotation after landing is not written by this code.

Tests should pin the default first: with a fixed random seed and zero variances, the offsets, flags and rotations must match the present formula. With the variances raised, two flagged particles should differ on the same tick, and no offset should exceed shakeAmplitude times shakeTotalTime. With a delay, a late particle should show the plain heading before its start and come back to it, within rounding, once the clock has reached its end. Finally, a second Initialize after a completed shake should produce a nonzero wobble again.

@@ -23,6 +23,17 @@
 	/// This value is compared with Random.Range(0, 100), so 50 flags about half of the particles.
 	/// </summary>
 	public int shakeProbability = 50; // in percentage
+	// The three variances below make the flagged particles wobble differently from one another.
+	// At 0, the default, they all wobble in step. The values are drawn once, in Initialize.
+	[Range(0f, 1f)]
+	public float shakePhaseVariance = 0; // as a fraction of a full sine cycle
+	[Range(0f, 1f)]
+	public float shakeAmplitudeVariance = 0; // as a fraction of shakeAmplitude, only weakens
+	/// <summary>
+	/// Longest wait before a particle starts to wobble, counted in steps of shakeTimeInterval like
+	/// shakeTotalTime. Each particle fades over the full shakeTotalTime after its own wait.
+	/// </summary>
+	public float shakeDelayVariance = 0;
 	public Vector3 rotationSpeed = Vector3.zero;
 	
 	public float startRadius = 0;
@@ -41,6 +52,10 @@
 	private bool[] canShakeArray;
 	private Vector3[] arrowDirection;
 	private Vector3[] arrowVariance;
+	private float[] shakePhase; // in radians
+	private float[] shakeScale; // multiplies shakeAmplitude
+	private float[] shakeDelay;
+	private float longestShakeDelay = 0;
 	private Vector3 srcPosition = Vector3.zero;
 	private Vector3 initialUpVelocity = Vector3.zero;
 	
@@ -76,6 +91,13 @@
 		startRadiusPosition = new Vector3[ps.main.maxParticles];
 		canShakeArray = new bool[ps.main.maxParticles];
 		arrowDirection = new Vector3[ps.main.maxParticles];
+		shakePhase = new float[ps.main.maxParticles];
+		shakeScale = new float[ps.main.maxParticles];
+		shakeDelay = new float[ps.main.maxParticles];
+		// The delays are drawn anew for each burst, so the clock they are measured against starts
+		// over as well.
+		longestShakeDelay = 0;
+		shakeTime = 0;
 		srcPosition = gameObject.transform.position; srcPosition.y = 0;
 		targetPosition = target;
 		totalTime = total;
@@ -107,6 +129,10 @@
 			startRadiusPosition[i] = new Vector3(start.x , 0 , start.y);
 			//shake details
 			canShakeArray[i] = (Random.Range(0f, 100f) <= shakeProbability) ? true : false;
+			shakePhase[i] = RandomUpTo(shakePhaseVariance) * 2f * Mathf.PI;
+			shakeScale[i] = 1f - RandomUpTo(shakeAmplitudeVariance);
+			shakeDelay[i] = RandomUpTo(shakeDelayVariance);
+			longestShakeDelay = Mathf.Max(longestShakeDelay, shakeDelay[i]);
 			// rotation
 			Vector3 fullVector = targetPosition + finalRadiusPosition[i] - (srcPosition + startRadiusPosition[i]); 
 			// Only the yaw (euler y) of this heading is used later when the particle is rotated.
@@ -127,6 +153,39 @@
 		{
 			HailTickManager.Instance.UnregisterTickUpdate(this.UpdateTicks);	
 		}
+	}
+	
+	// Nothing is drawn when max is zero or less, so an unused variance does not shift the random
+	// offsets and shake flags of the particles that follow.
+	private float RandomUpTo(float max)
+	{
+		return (max > 0) ? Random.Range(0f, max) : 0f;
+	}
+	
+	// The rotation combines the projectile's pitch about its right axis with the particle's yaw
+	// plus rotationSpeed.y*currentTime about its up axis. This needs projectileTransform to be
+	// set.
+	private Vector3 CalculateRotation(int index)
+	{
+		Quaternion lookQuat = Quaternion.AngleAxis(projectileTransform.localEulerAngles.x, projectileTransform.transform.right);
+		Quaternion elevationQuat = Quaternion.AngleAxis(arrowDirection[index].y + rotationSpeed.y*currentTime, projectileTransform.transform.up);
+		Quaternion finalQuat = elevationQuat * lookQuat;
+		return finalQuat.eulerAngles;
+	}
+	
+	// Returns the wobble to add to the particle's rotation, which is zero until its delay is over.
+	private Vector3 CalculateShake(int index)
+	{
+		float elapsed = shakeTime - shakeDelay[index];
+		if (elapsed < 0)
+		{
+			return Vector3.zero;
+		}
+		// The fade falls by shakeTimeInterval each tick. With the defaults of 1 and 1/30, it
+		// reaches zero about 30 ticks after the particle has started to wobble.
+		float fade = Mathf.Max(shakeTotalTime - elapsed, 0f);
+		float wave = Mathf.Sin(Time.time * shakeFrequency + shakePhase[index]);
+		return new Vector3(0, wave * shakeAmplitude * shakeScale[index] * fade, 0);
 	}
 	
 	void UpdateTicks(float dt)
@@ -150,27 +209,19 @@
 				} 
 				if (canShake)
 				{
-					// The shake amplitude is scaled by shakeTotalTime - shakeTime, which falls by
-					// shakeTimeInterval each tick. With the defaults of 1 and 1/30, it reaches
-					// zero after about 30 ticks.
-					Vector3 shakeDirection = new Vector3(0,Mathf.Sin(Time.time * shakeFrequency) * shakeAmplitude * (shakeTotalTime - shakeTime),0);
 					for (int i = 0; i < numParticles; i++)
 					{
 						if (canShakeArray[i])
 						{
-							// The rotation combines the projectile's pitch about its right axis
-							// with the particle's yaw plus rotationSpeed.y*currentTime about its
-							// up axis. This needs projectileTransform to be set.
-							Quaternion lookQuat = Quaternion.AngleAxis(projectileTransform.localEulerAngles.x, projectileTransform.transform.right);
-							Quaternion elevationQuat = Quaternion.AngleAxis(arrowDirection[i].y + rotationSpeed.y*currentTime, projectileTransform.transform.up);
-							Quaternion finalQuat = elevationQuat * lookQuat;
-							p[i].rotation3D = finalQuat.eulerAngles + shakeDirection; 			
+							p[i].rotation3D = CalculateRotation(i) + CalculateShake(i);
 						}
 					}
+					// The clock runs on until the particle with the longest delay has faded too.
 					shakeTime += shakeTimeInterval;
-					if (shakeTime >= shakeTotalTime)
+					float shakeEnd = shakeTotalTime + longestShakeDelay;
+					if (shakeTime >= shakeEnd)
 					{
-						shakeTime = shakeTotalTime;
+						shakeTime = shakeEnd;
 					}
 				}
 			}
@@ -180,10 +231,7 @@
 				{
 					Vector3 particlePosition = gameObject.transform.position + Vector3.Lerp(startRadiusPosition[i], finalRadiusPosition[i] , currentTime/totalTime);
 					p[i].position =  particlePosition;
-					Quaternion lookQuat = Quaternion.AngleAxis(projectileTransform.localEulerAngles.x, projectileTransform.transform.right);
-					Quaternion elevationQuat = Quaternion.AngleAxis(arrowDirection[i].y + rotationSpeed.y*currentTime, projectileTransform.transform.up);
-					Quaternion finalQuat = elevationQuat * lookQuat;
-					p[i].rotation3D = finalQuat.eulerAngles;
+					p[i].rotation3D = CalculateRotation(i);
 				}
 				// Time advances only in this branch, while the flight is still under way.
 				currentTime += dt;
